A connection entered as a full connection string loses every keyword that is not server, catalog, user, password or timeout. Someone who enters Integrated Security, MultipleActiveResultSets or Application Name gets back a string without them, and nothing says so, so the connection behaves differently from the one they configured.

Such settings should survive: the rebuilt connection string should carry them with their values, after the known parts, and callers should be able to read them from the connection as well. The known parts, their synonyms and the timeout default must work as now, and connections given part by part must produce the same string as today.

The constructor that takes a connection string loads it into a DbConnectionStringBuilder, asks for five parts by their synonym keys, and then lets the builder go. Whatever else the string holds is never looked at. The ConnectionString getter starts from a fresh builder and sets only Data Source, Initial Catalog, User ID, Password and Connect Timeout, so it has nothing to restore the rest from. The loss therefore happens at parsing time, and that is where the remedy has to begin.

Take "Server=db1;Database=work;Integrated Security=SSPI;Application Name=Planner". Today Servername is "db1", Catalogname is "work", Username and Password are empty, and the timeout is 15. The rebuilt string has Data Source db1, Initial Catalog work, an empty User ID and an empty Password, and that is all. A connection meant to use the Windows account now carries an empty user name and no hint of SSPI, so it probably fails to log on. With the new lines the same input gives the same five parts, and the rebuilt string continues with Integrated Security set to SSPI and Application Name set to Planner.

One alternative is to keep the raw input string and return it from ConnectionString. I decide against it because the getter also normalises: Server comes out as Data Source, a timeout of 15 is left out, and the catalog appears only when it has a value. Returning the raw text changes that for every parsed connection, and the other constructor has no raw text at all. Another option is a dedicated property for each missing keyword, but that list never ends and depends on the provider. Keeping the leftovers as key and value pairs covers all of them at once.

To know what is left over, I need one definition of which keys belong to a part. At present the synonyms are literals inside the Part calls. If I copied them into a second list, the two could drift apart, and a synonym added to only one of them would either be lost or show up twice. So the synonyms move into static arrays, the Part calls read those arrays, and the set of known keys is their concatenation. Part then always receives a ready array, so its params modifier has no purpose any more and goes. The order inside each array is the order of today's arguments, so the first synonym still wins.

The known-key set has to ignore case, because the connection string builder does too, and the casing it reports for a key need not be the casing that was typed. With a case-sensitive comparison, "server" would pass for an unknown keyword and the server would be written twice. The kept settings use the same comparer, so a caller can look up "Application Name" in any casing. The keyword may come back in a different casing than it was entered, which does no harm since connection string keywords are not case-sensitive.

Some inputs name the same part twice or badly. "Data Source=a;Server=b" gives a Servername of "a" today and drops b. Since both keys are known, that stays so and b does not return through the back door. "Connect Timeout=abc" still falls back to 15 and is not kept as an extra. "Timeout=30" is different: it is not one of the synonyms, so ConnectionTimeout remains 15, but the keyword now travels along as an additional setting instead of vanishing.

In the getter the additional settings go last, after the timeout. None of them can overwrite a known part, because the known keys are filtered out on the way in. A string made up only of known keywords therefore rebuilds exactly as before. The constructor that takes single parts sets an empty collection, so the data provider and the tests that use it get the string they get now.

There is one consequence for callers. The effort recorder export passes ConnectionString to a SqlConnectionStringBuilder, which rejects keywords it does not know. A foreign keyword that used to disappear silently now reaches it and raises an error there. I accept that, since a connection used for that export is probably a SQL Server one. The storage code also creates connections from single parts, so it still has to be checked whether it should save the additional settings; making them readable is what allows that later.

A test should pin down the example above by checking both extra keywords in the rebuilt string and in the readable settings. It should also cover a lower-case "server=db1" that leaves the additional settings empty, the "Data Source=a;Server=b" pair that yields only a, and a connection built from parts with a timeout of 30 whose string contains Connect Timeout and no further keywords.

@@ -1,14 +1,17 @@
 /*
  * Holds the parts of a named database connection, either parsed from a connection string or given
- * one by one, and ConnectionString builds a new string from those parts.
+ * one by one, plus any other settings of a parsed string, and ConnectionString builds a new
+ * string from all of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace WorkScheduler.Base.Model
 {
     /// <summary>
-    /// A named connection: server, catalog, user and password (possibly encrypted), and the
-    /// connection string built from them.
+    /// A named connection: server, catalog, user and password (possibly encrypted), any additional
+    /// settings, and the connection string built from all of them.
     /// </summary>
     public class ConStringSetting
     {
@@ -17,25 +20,43 @@
         /// </summary>
         private const int c_DefaultTimeout = 15;
 
+        // The synonym keys of each part; the first one present in a connection string wins.
+        private static readonly string[] s_ServerKeys = { "Data Source", "Server" };
+        private static readonly string[] s_CatalogKeys = { "Initial Catalog", "Database" };
+        private static readonly string[] s_UserKeys = { "User ID", "UID" };
+        private static readonly string[] s_PasswordKeys = { "Password", "PWD" };
+        private static readonly string[] s_TimeoutKeys = { "Connect Timeout", "Connection Timeout" };
+
         /// <summary>
-        /// Takes the parts out of a connection string.
+        /// All keys that belong to a part; any other key is an additional setting.
+        /// </summary>
+        private static readonly HashSet<string> s_PartKeys = new HashSet<string>(
+            s_ServerKeys.Concat(s_CatalogKeys).Concat(s_UserKeys).Concat(s_PasswordKeys).Concat(s_TimeoutKeys),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Takes the parts out of a connection string and keeps its other settings as they are.
         /// </summary>
         public ConStringSetting(string name, string connectionString, string providerName, bool passwordEncrypted = false)
         {
             var builder = new DbConnectionStringBuilder { ConnectionString = connectionString ?? string.Empty };
             // Returns the value of the first of the synonym keys that is present, else empty; the
             // builder matches keys case-insensitively, so "server=db1" yields Servername "db1".
-            string Part(params string[] keys) => keys.Where(builder.ContainsKey).Select(k => builder[k]?.ToString()).FirstOrDefault() ?? string.Empty;
+            string Part(string[] keys) => keys.Where(builder.ContainsKey).Select(k => builder[k]?.ToString()).FirstOrDefault() ?? string.Empty;
 
             Name = name;
             ProviderName = providerName ?? string.Empty;
-            Servername = Part("Data Source", "Server");
-            Catalogname = Part("Initial Catalog", "Database");
-            Username = Part("User ID", "UID");
-            Password = Part("Password", "PWD");
+            Servername = Part(s_ServerKeys);
+            Catalogname = Part(s_CatalogKeys);
+            Username = Part(s_UserKeys);
+            Password = Part(s_PasswordKeys);
             PasswordEncrypted = passwordEncrypted;
             // An absent or non-numeric timeout falls back to 15.
-            ConnectionTimeout = int.TryParse(Part("Connect Timeout", "Connection Timeout"), out var timeout) ? timeout : c_DefaultTimeout;
+            ConnectionTimeout = int.TryParse(Part(s_TimeoutKeys), out var timeout) ? timeout : c_DefaultTimeout;
+            // A second synonym of a part, as in "Data Source=a;Server=b", is not kept here.
+            AdditionalSettings = builder.Keys.Cast<string>()
+                .Where(key => !s_PartKeys.Contains(key))
+                .ToDictionary(key => key, key => builder[key]?.ToString() ?? string.Empty, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -52,6 +73,7 @@
             Password = password ?? string.Empty;
             PasswordEncrypted = passwordEncrypted;
             ConnectionTimeout = connectionTimeout;
+            AdditionalSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public string Name { get; }
@@ -63,18 +85,25 @@
         public bool PasswordEncrypted { get; }
         public int ConnectionTimeout { get; }
 
+        /// <summary>
+        /// The settings of a parsed connection string that belong to none of the parts, such as
+        /// "Application Name"; empty when the parts were given directly.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AdditionalSettings { get; }
+
         public string ConnectionString
         {
             get
             {
                 // Data Source, User ID and Password are always set, even when empty; the catalog
                 // is set only when given, and the timeout only when it is not 15, so a timeout of
-                // 30 adds "Connect Timeout=30".
+                // 30 adds "Connect Timeout=30". The additional settings follow the parts.
                 var builder = new DbConnectionStringBuilder { ["Data Source"] = Servername };
                 if (!string.IsNullOrEmpty(Catalogname)) builder["Initial Catalog"] = Catalogname;
                 builder["User ID"] = Username;
                 builder["Password"] = Password;
                 if (ConnectionTimeout != c_DefaultTimeout) builder["Connect Timeout"] = ConnectionTimeout;
+                foreach (var setting in AdditionalSettings) builder[setting.Key] = setting.Value;
                 return builder.ConnectionString;
             }
         }
